With a magnet active, an attracted coin only moves toward the runner when the player raises a state-change event. Between those events it stops in mid-air. The flight easing in Update also skips attracted coins, so nothing moves them. The coin can hang half-way to the runner until the next event, or never arrive if no event comes. Designers want a per-coin switch so an attracted coin keeps flying toward the runner every frame until it is collected. The switch is off by default, so existing coins keep today's event-driven pull.

The coin's magnet behaviour lives entirely inside playerEvent. When a stateChange event arrives and the player is near enough, a loop tests three points along the runner. If the magnet is active and a tested point lies inside the attract radius, the coin sets attracted. From then on, each pass of the loop grows currentVelocity by acceleration and moves the coin that far toward the runner's root. It counts the coin as arrived when that step is at least as long as the remaining distance. So the pull only happens during those three passes, and only when an event fires.

Update does not help. Its flight-height easing is wrapped in `if (!attracted)`, and the comment there says attracted coins are left to the magnet. But the magnet is not a continuous force. It is a few steps taken inside an event handler. Once a coin is attracted and the event's passes are spent without arrival, nothing moves it until the next stateChange. The visible result is a coin frozen between its cell and the runner.

Here is a concrete case. A coin becomes attracted on the first pass of an event while about 2 units from the runner's root. The three passes step it 0.01, 0.02 and 0.03, so it covers 0.06 and about 1.94 remains. The arrival test fails each time because the steps are tiny. The handler returns and the coin sits there. On the next event it continues with 0.04, 0.05, 0.06. Whether it ever reaches the runner depends entirely on how often state changes happen.

The fix should add a choice, not change what every coin does. The coins are created with Add<CoinController> in the example scene and placed in coin sets elsewhere. Some designs may well rely on the stepwise, event-driven pull. So the new behaviour goes behind a public bool, continuousMagnet, which shows in the inspector and defaults to false. With it off, every path through the coin stays as it is today.

With it on, Update gets a branch before the existing `if (!attracted)` block. When the coin is attracted, the switch is set and the renderer is still enabled, the coin takes one pull step per frame. If that step arrives, the coin is collected. The renderer check matters. playerEvent already treats a disabled renderer as "already collected", and attracted is only cleared by init. Without the check, a collected coin would go on flying at the runner and raise CoinEvent over and over.

To avoid writing the pull and the collection twice, both move into private methods. PullTowardRunner does what the attracted block does after shrinking the threshold. It adds acceleration to currentVelocity, moves the coin along the normalized direction to the player controller's rootTransform by currentVelocity, and returns whether the squared step is at least the squared distance from the pre-step position to the player controller's transform. Collect does what the collection block does. It disables the renderer, hides the shadow if active, raises CoinEvent with coinValue and transform.position when there is a subscriber, and snaps back to _originalPos. In playerEvent the loop keeps its own part: the `collectDistance *= 0.75f` shrink, the `sqrMagnitude < collectDistance || reachedRunner` test and the break. The break still ends the loop after one collection, so one event still counts a coin once.

I considered putting the per-frame pull into the existing flight branch, or lifting the `!attracted` guard. Both would mix two unrelated motions. The flight easing writes localPosition.y toward a target height, while the magnet moves the whole world position toward the runner. If both ran in the same frame, the lerp would drag the coin vertically away from the runner while the magnet pulls it back. Keeping the magnet step in its own branch, ahead of an untouched `if (!attracted)` block, leaves the two motions separate.

I also considered scaling the per-frame step by Time.deltaTime. That would give a speed in units per second, but acceleration is documented as a per-pass increment producing 0.01, 0.02, 0.03. A time-scaled step would need a new tuning value and would behave nothing like the event pull it continues. I keep the same increments, now applied per frame as well as per pass, and update the acceleration comment to say so. The cost is some frame-rate dependence in continuous mode. The switch is opt-in, so that is acceptable for now.

Back to the example with the switch on. After the event leaves the coin about 1.94 away with currentVelocity at 0.03, the next frames step 0.04, 0.05, and so on. If the runner stands still and its root and transform coincide, then after fifteen frames the coin has covered 1.65 and about 0.29 remains, while the next step of 0.19 is still short. After sixteen frames it has covered 1.84 and about 0.10 remains. The seventeenth step is 0.20, which satisfies the arrival test, so Collect runs in that frame. Under the present lines, with no further state change, the same coin stays 1.94 away indefinitely.

There are a few edge cases. A state-change event and an Update pull can both happen in the same frame. The coin then takes more than one step, but the arrival test is checked after each, and Collect is reached at most once. After Collect the renderer is off, so the Update branch stops and the loop in a later event never gets past the renderer check. The magnet may expire while a coin is attracted. The present code already leaves attracted set until init, so a continuous coin keeps coming. That matches how the event-driven pull already treats such a coin on the next event. OnDisable unsubscribes from PlayerEvent, and a disabled coin also gets no Update, so a disabled coin is not pulled in either mode.

Update uses GameController.GetInstance().playerController in the new branch, as the flight check and the event pull already do. This adds no new dependency. The arrival test stays as it was, measuring against the player controller's transform while moving toward its rootTransform. I am not changing that asymmetry here, because doing so would alter when event-driven coins count as collected. The Update branch does not apply the squared collectDistance test or its 0.75 shrink. Those belong to the three sampled points of an event, and outside an event there is no sampled player position to compare against.

Comments need care so they stay true. The header paragraph gains a clause saying the pull also advances every frame when continuousMagnet is set. The acceleration doc mentions per-frame growth. The comment inside the attracted block still describes what happens, because the shrink stays inline and the step and arrival test now sit behind PullTowardRunner. The "counted once per event" comment stays with the break. CoinEvent's signature, the CoinValue enum and init are untouched, so the game controller's subscription and handler keep working as before.

A test should pin down several things. With continuousMagnet false, an attracted coin that has not arrived does not move across frames with no events, and it is collected exactly as before when events come. With it true, the same coin reaches the runner over successive frames and raises CoinEvent exactly once, with its coinValue. It should then stop moving, since the renderer is off, and end at _originalPos. A further case should check that an event and an Update pull landing in the same frame still produce a single CoinEvent.

@@ -2,7 +2,8 @@
  * Drives one collectable coin: it spins when visible, rises to flight height while the player
  * boosts in flight mode, and is collected through player state-change events. On such an event
  * near the coin, three points along the runner are tested against the collect distance, and a
- * magnet can pull the coin toward the runner until it arrives. Collection hides the coin and its
+ * magnet can pull the coin toward the runner until it arrives; with continuousMagnet set, the pull
+ * also advances every frame between events. Collection hides the coin and its
  * shadow, raises the static CoinEvent with the coin's value and world position, and snaps the coin
  * back to its recorded local position. init and the CoinsController event restore that position
  * for reuse.
@@ -21,6 +22,11 @@
 
     public CoinValue coinValue;
     public GameObject shadow;
+    /// <summary>
+    /// When set, an attracted coin keeps moving toward the runner every frame instead of only on
+    /// player state-change events. Off by default, which keeps the event-driven pull.
+    /// </summary>
+    public bool continuousMagnet = false;
 
     /// <summary>
     /// Cell the coin was placed on; a player on this cell passes the range check regardless of
@@ -28,8 +34,8 @@
     /// </summary>
     private RoadCell _belongedTo;
     /// <summary>
-    /// Added to the pull speed on each attracted pass, so the step grows 0.01, 0.02, 0.03 and so
-    /// on.
+    /// Added to the pull speed on each attracted pass, and on each frame while continuousMagnet
+    /// pulls the coin, so the step grows 0.01, 0.02, 0.03 and so on.
     /// </summary>
     private float acceleration = 0.01f;
     /// <summary>
@@ -71,6 +77,16 @@
         {
             transform.RotateAround(Vector3.up, Time.deltaTime * 5);
         }
+        // A disabled renderer marks a collected coin, which must not be pulled or counted again.
+        if (attracted && continuousMagnet && renderer.enabled)
+        {
+            // Between player events the magnet keeps pulling, one growing step per frame, and
+            // collects the coin once the step covers the remaining distance.
+            if (PullTowardRunner())
+            {
+                Collect();
+            }
+        }
         if (!attracted)
         {
             // In flight mode the coin eases toward flightHeight + 1.13 while boosting and back to
@@ -133,6 +149,39 @@
                         GlobalSettings.GetInstance().flightHeight + 1.13f,
                         transform.localPosition.z);
         }
+    }
+
+    /// <summary>
+    /// Grows the pull speed by acceleration and moves the coin one step toward the runner's root.
+    /// Returns true when that step is at least as long as the remaining distance to the player.
+    /// </summary>
+    private bool PullTowardRunner()
+    {
+        currentVelocity += acceleration;
+        Vector3 pos = transform.position;
+        transform.position = transform.position + Vector3.Normalize(GameController.GetInstance().playerController.rootTransform.position - transform.position) * currentVelocity;
+        return currentVelocity * currentVelocity >= Vector3.SqrMagnitude(pos - GameController.GetInstance().playerController.transform.position);
+    }
+
+    /// <summary>
+    /// Hides the coin and its shadow, raises CoinEvent with the coin's value and world position,
+    /// and snaps the coin back to its recorded local position.
+    /// </summary>
+    private void Collect()
+    {
+        renderer.enabled = false;
+        if (shadow && shadow.active)
+        {
+            shadow.active = false;
+        }
+
+        // The null check skips raising the event when nothing has subscribed.
+        if (CoinEvent != null)
+        {
+            CoinEvent(coinValue, transform.position);
+        }
+
+        transform.localPosition = _originalPos;
     }
 
     public void playerEvent(PlayerController.playerEventType eventType, PlayerController player)
@@ -188,31 +237,12 @@
                         // coin one step toward the runner's root. The arrival test is true when
                         // that step is at least as long as the remaining distance to the player.
                         collectDistance *= 0.75f;
-                        currentVelocity += acceleration;
-                        Vector3 pos = transform.position;
-                        transform.position = transform.position + Vector3.Normalize(GameController.GetInstance().playerController.rootTransform.position - transform.position) * currentVelocity;
-                        if (currentVelocity * currentVelocity >= Vector3.SqrMagnitude(pos - GameController.GetInstance().playerController.transform.position))
-                        {
-                            reachedRunner = true;
-                        }
-
+                        reachedRunner = PullTowardRunner();
                     }
                     if (sqrMagnitude < collectDistance || reachedRunner)
                     {
-                        renderer.enabled = false;
-                        if (shadow && shadow.active)
-                        {
-                            shadow.active = false;
-                        }
-
-                        // The null check skips raising the event when nothing has subscribed.
-                        if (CoinEvent != null)
-                        {
-                            CoinEvent(coinValue, transform.position);
-                        }
-
+                        Collect();
                         // break ends the loop, so the coin is counted once per event.
-                        transform.localPosition = _originalPos;
                         break;
                     }
                 }
